The world tests only look at consumables in their middle ranges: a flare or fire stick part-way through burning, a torch battery at a few set charges, one to three logs. Nothing checks what happens at the ends. A burnt-out flare or fire stick might keep spawning clones, a battery might drain below zero or charge past full, and using or dropping wood with nothing carried might push the log count negative or drop logs that do not exist. These boundaries should be pinned down so the game cannot quietly go wrong there.

The tests already walk each consumable through its normal life. The flare test waits until the flare is gone and checks that a FlareDead clone exists. The fire stick test does the same with a FireStick clone. The torch test sets BatteryCharge to 15, 8 and 3 and reads the intensity, then uses a charge of 0.001 only to see the Lighter press take over. The log test carries two, returns a third, uses one and drops the rest. Each stops at the first moment the interesting thing happens and never looks one step past it.

That leaves the edges unguarded, and they are exactly where game scripts tend to slip. A burnout usually sits in a timer or state that keeps running. If the "spawn the dead flare" branch fires on every frame after the range reaches nothing, the present test still passes, because Spawned("FlareDead") only asks whether one exists. The same holds for the fire stick. A counter such as PlayerItems.Logs is decremented by UsedWood and cleared by Drop, and nothing shows that either checks for zero first. A battery that drains by time and recharges by message needs clamping at both ends, and the only full-charge check is a ChargeTorch sent to a nearly flat battery.

So I want to take each consumable to its end and then push once more. This is a test file, so every change adds a check or a case. None of the existing assertions changes, and the existing flows stay as they are, so what they already pin down stays pinned.

For the flare, the test already reaches the point where FlareHeld is hidden and FlareDead has spawned, 56 after TookFlare. I wait 10 more and assert that Copies("FlareDead") is exactly 1 and that the flare has not come back into the hand. Today the test would accept ten clones. With the new line, a spawn that repeats after burnout fails. The wait falls before the existing GotStick send, so the stick check still runs against a free hand.

The fire stick gets the same treatment. The test ends with Clock.Raining set, the stick out of the hand and a FireStick clone spawned. Waiting 10 more, still in the rain, must leave Copies("FireStick") at 1 and FireStickHeld hidden. I leave the flame part out of this check. Whether it hides with the held stick is a detail of the scene that I would only be guessing at, and the point here is the single spawn.

The battery needs its own test, because the dimming test already moves the charge around and then hands over to the lighter. Boundary checks mixed into that flow would muddle both. The new test takes the torch and sends ChargeTorch twice at once. No time passes between the sends, so the charge starts at full and must read exactly 100 after both. A ChargeTorch that adds rather than sets, or that does not clamp, would show up as more than 100. Then I set the charge to 0.001 and wait 5. The existing test shows a wait of 10 taking 100 down to 98, so 5 is far more than enough to drain 0.001. The charge must land in the range 0 to 0.001, not below zero. The intensity must lie between 0 and 0.01, which is the floor of the lowest band in the dimming test, where a charge of 3 gives 0.01 to 0.03. Finally a ChargeTorch from flat must bring it back to exactly 100.

I choose InRange for the drained charge rather than an exact 0. The test should not care whether the drain stops at the last step or snaps to zero. It cares only that the charge never goes negative, because a negative charge would likely feed a negative or odd intensity into the light.

For the torch colour, the bloody-torch test checks that BloodyTorch leaves the colour at default(Color) when no torch is held. It never checks CleanTorch in that state. A CleanTorch that sets TorchBaseColor unconditionally would paint a light that is not in use. I send CleanTorch before any torch is taken and assert the colour is still default(Color). The comment there names only BloodyTorch, so I widen it to cover both messages.

For logs there are two gaps. At the end of the carry test the count is 0 after EquipStick, and I send UsedWood and press Drop again. I record Copies("Log") first and compare against it afterwards, because I do not know how many clones EquipStick leaves behind and I do not want the check to rest on that number. The count must stay 0, no clone may appear, and neither LogHeld1 nor the logHeld flag may come back.

The second gap is the fresh start, which gets its own test. Two UsedWood sends and a Drop with nothing ever carried must leave Logs at 0, Copies("Log") at 0 and DropButton hidden. The key follow-up is a GotLog. If the earlier UsedWood sends had pushed the count to -2 and something later displayed it as 0, the GotLog would bring it to -1 and the assertion of 1 would catch it. I repeat that after a non-empty start too. With one log, two UsedWood sends and a GotLog must give exactly 1, which catches a decrement that only checks for zero once the count is already past it.

Under the present tests, a log count of -1 after UsedWood on an empty hand passes everything, because no test sends UsedWood without a log. Under the new tests, the same bug makes the fresh-start test read -2 instead of 0 after the two UsedWood sends. Likewise, a flare that spawns a dead clone each frame passes today. With the new check, Copies("FlareDead") reads far more than 1 and fails.

The header comment describes how the tests work: command strings, reading back parts and values, setting fields first. Two new tests now set up states past a consumable's end on purpose, so I add a sentence saying that some tests do this and what they check. A reader looking for the boundary cases then knows they exist. Every call I use, Run with send, wait and down, Shown, On, Copies and the items and PlayerItems fields, already appears in the file in the same form, so nothing new needs importing.

@@ -3,6 +3,8 @@
  * test drives the example scene with command strings, then reads back parts, light values,
  * animator and FSM variables, and spawned clones. Some tests first set a field such as
  * BatteryCharge or HasPedometer, or force a part active, so a command's effect on it can be seen.
+ * Others push a consumable past its end (a flat or full battery, no logs carried, a flare or
+ * fire stick burnt out) to check that it stops there and does not repeat or go negative.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,10 @@
 		Run("wait 10");
 		Assert.False(Shown("FlareHeld"));
 		Assert.NotNull(Spawned("FlareDead"));
+		// A burnt-out flare must spawn its FlareDead clone once only, however long the wait after.
+		Run("wait 10");
+		Assert.Equal(1, Copies("FlareDead"));
+		Assert.False(Shown("FlareHeld"));
 		Run("send GotStick");
 		Assert.True(Shown("StickHeld"));
 	}
@@ -70,11 +76,30 @@
 	}
 
 	[Fact]
+	public void TheBatteryStaysBetweenZeroAndAHundred()
+	{
+		// Charging a battery that is already full must leave it at 100, not push it past.
+		Run("send GotPlasticTorch", "send ChargeTorch", "send ChargeTorch");
+		Assert.Equal(100f, items.BatteryCharge);
+		// A battery left draining well past flat must stop at zero rather than go negative, and
+		// the torch must then give no more light than the lowest band allows.
+		items.BatteryCharge = 0.001f;
+		Run("wait 5");
+		Assert.InRange(items.BatteryCharge, 0f, 0.001f);
+		Assert.InRange(items.PlasticTorchLight.intensity, 0f, 0.01f);
+		// A flat battery charges back to exactly 100.
+		Run("send ChargeTorch");
+		Assert.Equal(100f, items.BatteryCharge);
+	}
+
+	[Fact]
 	public void OnlyAHeldTorchGetsBloody()
 	{
 		Run("send BloodyTorch");
-		// default(Color) is all zeros, so a BloodyTorch sent with no torch held must leave the
-		// colour untouched.
+		// default(Color) is all zeros, so a BloodyTorch or a CleanTorch sent with no torch held
+		// must leave the colour untouched.
+		Assert.Equal(default(Color), items.PlasticTorchLight.color);
+		Run("send CleanTorch");
 		Assert.Equal(default(Color), items.PlasticTorchLight.color);
 		Run("send GotPlasticTorch", "send BloodyTorch");
 		Assert.Equal(items.TorchBloodyColor, items.PlasticTorchLight.color);
@@ -95,6 +120,11 @@
 		Run("wait 50");
 		Assert.False(Shown("FireStickHeld"));
 		Assert.NotNull(Spawned("FireStick"));
+		// Burning out is a single event: 10 more, still in the rain, leave one FireStick clone
+		// and nothing back in the hand.
+		Run("wait 10");
+		Assert.Equal(1, Copies("FireStick"));
+		Assert.False(Shown("FireStickHeld"));
 	}
 
 	[Fact]
@@ -117,6 +147,30 @@
 		Run("send GotLog", "send GotLog", "send EquipStick");
 		Assert.Equal(0, PlayerItems.Logs);
 		Assert.False(On("logHeld"));
+		// With nothing carried, a further UsedWood or Drop must change nothing.
+		int logsInWorld = Copies("Log");
+		Run("send UsedWood", "down Drop", "wait 0.02");
+		Assert.Equal(0, PlayerItems.Logs);
+		Assert.Equal(logsInWorld, Copies("Log"));
+		Assert.False(Shown("LogHeld1") || On("logHeld"));
+	}
+
+	[Fact]
+	public void UsingOrDroppingWoodWithNoLogsNeverGoesBelowZero()
+	{
+		// From the start, UsedWood and Drop with no logs must leave the count at 0, spawn no Log
+		// clone and show no drop button.
+		Run("send UsedWood", "send UsedWood", "down Drop", "wait 0.02");
+		Assert.Equal(0, PlayerItems.Logs);
+		Assert.Equal(0, Copies("Log"));
+		Assert.False(Shown("LogHeld1") || Shown("DropButton"));
+		// The count must not have gone negative: one log after that is one log carried, and
+		// using more wood than is carried still stops at 0.
+		Run("send GotLog");
+		Assert.Equal(1, PlayerItems.Logs);
+		Assert.True(Shown("LogHeld1"));
+		Run("send UsedWood", "send UsedWood", "send GotLog");
+		Assert.Equal(1, PlayerItems.Logs);
 	}
 
 	[Fact]
